Account movements and loan instalment tables can only be requested for one account or one contract at a time. A screen covering several selected accounts or contracts has to loop and match results itself. Let callers ask for several at once and get each result back under its own account or contract code, without breaking existing callers or implementations.

The contract has two detail lookups that take a single key: HesapHareketleriAsync takes one hesap with a date range, and KrediTaksitleriAsync takes one kod. Anyone who wants the movements of three accounts, or the instalments of every contract chosen in a list, has to write the loop, decide what to do with repeated codes and keep track of which answer belongs to which code. That rule belongs next to the lookups, because each screen would otherwise settle it slightly differently.

I add a multi-key counterpart to each lookup, with a body in the interface built on the single-key method. A plain abstract member would stop ApiPatronRepository from compiling until it gained its own version; a default body avoids that, and an implementation can still override it if the service later offers a combined request. I give them distinct names rather than overloads, so existing calls such as the one in PatronHesapKurallari bind exactly as they do now. The result is a dictionary keyed by the requested code, not a bare list, so the caller never depends on position. The requests run one after another: starting them all together would be faster, but I have no basis here for assuming that the implementation or the service behind it welcomes a burst of parallel calls.

A repeated code is requested once. Given the accounts "K1", "K2", "K1", a caller looping over HesapHareketleriAsync today makes three calls and holds three results; the new method makes two calls and returns two entries, under "K1" and "K2". An empty list gives an empty dictionary and no call at all. Codes are compared exactly, so "k1" and "K1" remain separate. If one request fails, the exception reaches the caller and no partial result is returned; for money figures a silently missing account is worse than a visible error, and the doc comments say so.

For instalments, yenile is handed to every single request, so a refresh applies to all contracts and not just the first. The cancellation token is passed along in both methods too. A test with a small fake implementing only the single-key members should pin down the number and order of calls, the keys returned, the forwarded date range and yenile value, and that a failure on the second code surfaces. The default bodies are reachable only through the interface type, which is how the view models probably hold the repository; PatronHesapViewModel certainly does.

@@ -13,12 +13,37 @@
     Task<PatronHesapPaneli> HesapPaneliAsync(string anahtar, string firma, bool yenile = false, CancellationToken ct = default);
     /// <summary>Bir Banka/Kasa hesabının tarih aralıklı hareketleri.</summary>
     Task<PatronHesapHareketleri> HesapHareketleriAsync(string anahtar, string firma, string hesap, string? baslangic, string? bitis, CancellationToken ct = default);
+    /// <summary>Birden çok hesabın aynı tarih aralığındaki hareketleri, hesaba göre eşlenmiş.
+    /// Yinelenen hesap bir kez istenir; biri hata verirse kısmi sonuç dönmez.</summary>
+    async Task<IReadOnlyDictionary<string, PatronHesapHareketleri>> TopluHesapHareketleriAsync(string anahtar, string firma, IReadOnlyList<string> hesaplar, string? baslangic, string? bitis, CancellationToken ct = default)
+    {
+        var sonuc = new Dictionary<string, PatronHesapHareketleri>();
+        foreach (string hesap in hesaplar)
+        {
+            if (!sonuc.ContainsKey(hesap))
+                sonuc[hesap] = await HesapHareketleriAsync(anahtar, firma, hesap, baslangic, bitis, ct).ConfigureAwait(false);
+        }
+        return sonuc;
+    }
+
     /// <summary>Çek/Senet.</summary>
     Task<PatronCekSenet> CekSenetAsync(string firma, bool yenile = false, CancellationToken ct = default);
     /// <summary>Kredi sözleşmesi listesi.</summary>
     Task<PatronKrediSozlesmeleri> KrediSozlesmeleriAsync(string firma, bool yenile = false, CancellationToken ct = default);
     /// <summary>Bir sözleşmenin taksit tablosu.</summary>
     Task<PatronKrediTaksitTablosu> KrediTaksitleriAsync(string firma, string kod, bool yenile = false, CancellationToken ct = default);
+    /// <summary>Birden çok sözleşmenin taksit tabloları, sözleşme koduna göre eşlenmiş.
+    /// Yinelenen kod bir kez istenir; biri hata verirse kısmi sonuç dönmez.</summary>
+    async Task<IReadOnlyDictionary<string, PatronKrediTaksitTablosu>> TopluKrediTaksitleriAsync(string firma, IReadOnlyList<string> kodlar, bool yenile = false, CancellationToken ct = default)
+    {
+        var sonuc = new Dictionary<string, PatronKrediTaksitTablosu>();
+        foreach (string kod in kodlar)
+        {
+            if (!sonuc.ContainsKey(kod))
+                sonuc[kod] = await KrediTaksitleriAsync(firma, kod, yenile, ct).ConfigureAwait(false);
+        }
+        return sonuc;
+    }
 
     /// <summary>Cariler.</summary>
     Task<PatronCari> CariAsync(string firma, bool yenile = false, CancellationToken ct = default);
